When objects are collected into an object stream, one object's bytes are followed directly by the next object's. If a body ends in a number, keyword or name, a reader starting at its recorded offset can run on into the following object and get the wrong value. Each object should read back as exactly what was appended for it. Objects that already end cleanly should produce the same bytes as today.

GetFloat records an object number together with FInsertPosition, and FieldTests appends bytes and advances that position by count. Neither puts anything between two objects. The recorded offset says where an object starts, but nothing says where it ends: a PDF reader stops when the token or structure it is parsing is complete. For a dictionary or an array the closing bracket settles that. For a bare integer, a keyword such as true, or a name, only a following whitespace or delimiter byte does, and here the following byte may be the start of the next object.

Take object 5 with the body 12 and object 7 with the body 34. Today the entries are (5, 0) and (7, 2) and the data is 1234, so a reader starting at offset 0 gets 1234 for object 5, while object 7 still reads as 34. With the change, recording object 7 first appends a line feed, the entries become (5, 0) and (7, 3), and object 5 reads as 12. If object 5 is instead the eight bytes <</A 1>>, the second entry is (7, 8) both before and after, because a closing bracket already ends the token.

I want the separator to go in when an entry is recorded, because that is the one moment when the previous body is known to be finished. FieldTests cannot decide it: a caller may append one object in several pieces, and a byte added after each piece could split a number in half. Always adding a line feed in GetFloat would be simpler, but it would grow every stream made of dictionaries for no gain. So FieldTests remembers whether the last byte it wrote leaves a token open, and GetFloat acts only on that. Whitespace and the closing delimiters count as an ending; everything else gets the line feed, which at worst is harmless whitespace between objects.

The separator goes through FieldTests itself, so FInsertPosition stays in step with the data and the flag clears on its own. The order matters: the line feed has to be written before the entry is created, or the offset would point at the separator. An append with a count of zero must leave the flag alone, since it has no last byte to look at. The first entry gets nothing in front of it when no data has been appended, because the flag starts as false. The comment on FInsertPosition says the next entry receives exactly that value, which stops being true, so it needs rewording along with the summary of GetFloat.

Tests should pin down the integer pair above, a body appended in two pieces such as 1 and 2, which must stay 12, and bodies ending in whitespace or a closing bracket, whose offsets and bytes must not move. Callers will notice only that a stream can be a few bytes longer and later offsets shift accordingly. An object recorded with no bytes at all still shares its offset with the next one; that is a separate matter of what callers pass, and I leave it as it is.

@@ -30,10 +30,16 @@
         public int ObjectLock = -1;
 		private readonly bool FIsLinearized;
 		/// <summary>
-		/// Total bytes appended by FieldTests so far, which is the offset the next recorded entry
-		/// receives.
+		/// Total bytes appended by FieldTests so far, separators included. The next recorded entry
+		/// receives this offset, moved past the separator if GetFloat has to write one.
 		/// </summary>
 		private long FInsertPosition;
+		/// <summary>
+		/// True when the last byte appended could still be continued by the byte that follows it,
+		/// as in a number, a keyword or a name.
+		/// </summary>
+		private bool FTokenOpen;
+		private static readonly byte[] ObjectSeparator = { 0x0A };
 		#endregion
 
 
@@ -48,10 +54,12 @@
 
         #region Methods
         /// <summary>
-        /// Adds an entry for an object that starts at the current position of the data.
+        /// Adds an entry for an object that starts at the current position of the data. If the
+        /// previous object ends in an open token, a separator is written first.
         /// </summary>
         public void GetFloat(int offset)
 		{
+			if (FTokenOpen) FieldTests(ObjectSeparator, 0, ObjectSeparator.Length);
 			FGroupNumbers.Add(new ThingDto(offset, FInsertPosition));
 		}
 
@@ -59,6 +67,22 @@
 		{
             FStreamData.Write(ob, ofs, count);
 			FInsertPosition += count;
+			if (count > 0) FTokenOpen = !EndsToken(ob[ofs + count - 1]);
+		}
+
+		/// <summary>
+		/// True for PDF whitespace and closing delimiters, after which a new object can start.
+		/// </summary>
+		private static bool EndsToken(byte b)
+		{
+			switch ((char)b)
+			{
+				case '\0': case '\t': case '\n': case '\f': case '\r': case ' ':
+				case ')': case '>': case ']': case '}':
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
